The material line of a bill has no checks of its own before it is saved. Its comments state rules: show orders rise by exactly one, an outbound bill must carry a conversion rate, the pricing flag is only ever 0 or 1, and a line must name its material by GUID or code. Nothing enforces them, so a malformed line is noticed only when the database step fails or, worse, when it is saved as is. The material line should be able to check itself, and a whole set of lines, before saving. It should report every problem with its row number, or fail with all of them at once.

The class is the save-time carrier for one material line. It holds the raw values from the incoming XML: identity (MGuid, MCode), quantities, pricing flag, conversion rate, warehouse and position, and the bank-account budget fields. It has no behaviour beyond GetGuid. Several of its comments read like contracts. ShowOrder says the order is generated from the editing grid and checked to increase by one. UnitFlag describes exactly two meanings, 0 and 1. Conv says an inbound bill may leave it empty but an outbound bill must fill it. MCode says the material GUID is looked up from the code. None of this is enforced in these lines.

As far as I can tell, each bill type assembles its lines and then checks pieces ad hoc. The outbound bill, for instance, looks at whether Conv is zero. So the rules written down here are spread thin or missing. Take a line with UnitFlag set to 1 and Conv left null on an inbound bill. Today nothing objects, although the pricing formula for flag 1 involves the conversion rate. Take three rows with ShowOrder 1, 2 and 4. They also pass, despite the comment promising a check.

The class documents these rules, so the class should own them. I want a per-line check and a whole-bill check. Both should return a list of readable messages, so a caller can show them all at once instead of stopping at the first. I also want a thin throwing wrapper for callers that prefer a single failure. I keep both forms because the existing save code is not something I am changing now. The new members are additive, and any bill type can call them at whatever point suits it.

I do not want to bolt a single large method onto the end that pokes at every field. Each rule goes next to the property it concerns, as a small internal predicate or checker. The rule then sits right under the comment that states it, and a later change to a field's meaning forces the reader past its rule. The summary method at the end only collects the results and phrases the messages.

For the show order I read the comment literally. It says "由小到大，按1步进" and says nothing about starting at 1. So the check compares each row with the previous one and demands previous plus one. It does not demand that row i carry i. For 1, 2, 4 the third row is reported as having 4 where 3 is expected. For 5, 6, 7 nothing is reported. A null entry in the list is reported as an empty row. The next row is then not compared against anything, so one hole does not produce two messages.

The material identity rule is that MGuid or MCode must be non-empty. The MCode comment implies the GUID can be resolved from the code, so either one is enough. An empty string counts as missing, the same as null, since the XML parsing elsewhere turns empty text into null but other sources may not.

For UnitFlag I add two internal constants for the two documented values, so the messages and the conversion check do not repeat bare 0 and 1. A null flag stays valid. The comment says whatever the system passes is stored, and the class does not require the flag. Any other value, such as 2, is reported with the allowed values in the message.

The conversion-rate check follows the Conv comment and adds the pricing-flag dependency. An outbound line with no Conv gets "出库单必须填写辅助单位换算率。". An inbound line with no Conv is fine unless UnitFlag is 1, in which case the rate is needed to price it. A filled negative rate is always wrong. I deliberately do not reject zero. The outbound bill already treats a zero Conv as a case of its own, and I do not want the new check to contradict that handling. Whether zero should eventually become an error is a separate decision. The comparison of the nullable UnitFlag with the constant is lifted, so a null flag simply does not match 1.

Two consistency rules are structural rather than stated outright, and I keep them narrow. A storage position belongs to a warehouse, so a WHPosID without a WHID is reported. A bank-account subject, OBDID, is a subject within a report type, OBID, so an OBDID without an OBID is reported. The reverse directions, a warehouse with no position or a report type with no subject, stay allowed. Nothing in the comments suggests they are required.

I leave out rules I cannot ground here. These include the invoice fields, where the relation between HasInvoice, InvoiceKind and InvoiceNO is not spelled out, the sign of N, and the rubric occupation amounts. Guessing at them would reject lines that are valid today.

The whole-bill method first runs the show-order check, then each non-null line's own check. It prefixes every line message with "第n行：" where n is the position in the list. The show-order messages already carry their row number. A null list yields an empty result rather than an exception, the same as an empty bill. The throwing wrapper joins the messages with Environment.NewLine and raises InvalidOperationException. I pass an array to string.Join so it also works on older framework versions. That is a standard type, so no new dependency is needed, only System.Collections.Generic for the list types.

Nothing existing changes. No property is renamed and no default moves, and GetGuid still builds a fresh value on every read, which the parameter binding in the bill code relies on. The new predicates are methods rather than properties. That keeps them out of any property-based binding or serialization that might exist elsewhere, and it should be checked that nothing enumerates the class's properties anyway. The ShowOrder comment and the class summary get a sentence each pointing at the new check, so the documentation says where the promised check lives.

Tests should pin down the following:

- The rows 1, 2, 4 give exactly one message, for row 3.
- The rows 5, 6, 7 give none.
- A null in the middle gives one empty-row message and no order message for its neighbour.
- An outbound line without Conv fails.
- An inbound line without Conv passes with flag 0 or null and fails with flag 1.
- Conv of -1 fails in both directions, while Conv of 0 passes.
- UnitFlag 2 fails.
- A line with only MCode passes, and a line with neither MGuid nor MCode fails.
- A WHPosID without a WHID fails, and an OBDID without an OBID fails.
- Validate throws only when the list is non-empty, with all messages in the exception text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -16,14 +17,43 @@
     /// <summary>
     /// 单据保存时的物料行信息。
     /// 最原始保存的传过来的XML，可以保存的物料行所有数据项。
+    /// 同时提供保存前对物料行的检查（显示顺序、物料、计价标志、换算率、仓库库位、银行账科目）。
     /// </summary>
     public class BillMaterial
     {
         /// <summary>
         /// 显示的顺序，在保存时通过编辑的Grid自动产生，并检查必须由小到大，按1步进。
+        /// 检查由 CheckShowOrder 完成。
         /// </summary>
         public int ShowOrder { get; set; }
 
+        /// <summary>
+        /// 检查物料行的显示顺序是否由小到大、按1步进。
+        /// </summary>
+        /// <param name="mats">按提交顺序排列的物料行。</param>
+        /// <returns>错误信息列表，没有错误时为空列表。</returns>
+        public static List<string> CheckShowOrder(IList<BillMaterial> mats)
+        {
+            List<string> errors = new List<string>();
+            if (mats == null)
+                return errors;
+            BillMaterial prev = null;
+            for (int i = 0; i < mats.Count; i++)
+            {
+                BillMaterial mat = mats[i];
+                if (mat == null)
+                {
+                    errors.Add(string.Format("第{0}行物料为空。", i + 1));
+                    prev = null;
+                    continue;
+                }
+                if (prev != null && mat.ShowOrder != prev.ShowOrder + 1)
+                    errors.Add(string.Format("第{0}行物料的显示顺序为{1}，应为{2}。", i + 1, mat.ShowOrder, prev.ShowOrder + 1));
+                prev = mat;
+            }
+            return errors;
+        }
+
      
 
         /// <summary>
@@ -38,6 +68,13 @@
         /// 物料编码，从中查询在物料主表中的GUID。
         /// </summary>
         internal string MCode { get; set; }
+        /// <summary>
+        /// 物料行是否能确定物料：物料GUID或物料编码至少有一个。
+        /// </summary>
+        internal bool HasMaterialKey()
+        {
+            return !string.IsNullOrEmpty(MGuid) || !string.IsNullOrEmpty(MCode);
+        }
         /// <summary>
         /// 规格。
         /// </summary>
@@ -73,6 +110,21 @@
         /// </summary>
         public int? UnitFlag { set; get; }
         /// <summary>
+        /// 计价标志：数量*单价=金额。
+        /// </summary>
+        internal const int UnitFlagByQuantity = 0;
+        /// <summary>
+        /// 计价标志：按换算率计价。
+        /// </summary>
+        internal const int UnitFlagByConv = 1;
+        /// <summary>
+        /// 计价标志为空、0 或 1 时有效。
+        /// </summary>
+        internal bool IsUnitFlagValid()
+        {
+            return !UnitFlag.HasValue || UnitFlag.Value == UnitFlagByQuantity || UnitFlag.Value == UnitFlagByConv;
+        }
+        /// <summary>
         /// 辅助单位、辅助单价
         /// </summary>
         public double? P { set; get; }
@@ -90,6 +142,13 @@
         /// </summary>
         public string WHPosID { get; set; }
         /// <summary>
+        /// 指定了库位时必须同时指定仓库。
+        /// </summary>
+        internal bool IsWarehouseConsistent()
+        {
+            return string.IsNullOrEmpty(WHPosID) || !string.IsNullOrEmpty(WHID);
+        }
+        /// <summary>
         /// 物料批次。
         /// </summary>
         public string MatBatch { get; set; }
@@ -133,6 +192,25 @@
         /// 辅助单位换算率，入库单可以不填，出库单则一定是要填写的，因为它是由用户自己填写的。
         /// </summary>
         internal double? Conv { get; set; }
+        /// <summary>
+        /// 检查换算率：出库单必须填写；按换算率计价时必须填写；填写时不能为负数。
+        /// </summary>
+        /// <param name="isDelivery">是否为出库单。</param>
+        /// <returns>错误信息，没有错误时为 null。</returns>
+        internal string CheckConv(bool isDelivery)
+        {
+            if (!Conv.HasValue)
+            {
+                if (isDelivery)
+                    return "出库单必须填写辅助单位换算率。";
+                if (UnitFlag == UnitFlagByConv)
+                    return "按换算率计价时必须填写辅助单位换算率。";
+                return null;
+            }
+            if (Conv.Value < 0)
+                return "辅助单位换算率不能为负数。";
+            return null;
+        }
         /// <summary>
         /// 出入库的单位，从辅助单位大于转换过来，就是辅助单位的ID，这和ERP的单位关系不一样，主要和显示有关。
         /// </summary>
@@ -229,6 +307,13 @@
         /// 银行账科目GUID。从单据保存是传过来。
         /// </summary>
         public string OBDID { get; set; }
+        /// <summary>
+        /// 指定了银行账科目时必须同时指定银行账报表类型。
+        /// </summary>
+        internal bool IsBankAccountConsistent()
+        {
+            return string.IsNullOrEmpty(OBDID) || !string.IsNullOrEmpty(OBID);
+        }
 
         /// <summary>
         /// 占用集合中的科目编码。
@@ -259,5 +344,62 @@
         /// </summary>
         internal string BlandDID { get; set; }
         #endregion
+
+        #region 保存前检查
+        /// <summary>
+        /// 检查单个物料行在保存前是否完整、一致。
+        /// </summary>
+        /// <param name="isDelivery">是否为出库单，出库单要求必须填写换算率。</param>
+        /// <returns>错误信息列表，没有错误时为空列表。</returns>
+        public List<string> GetErrors(bool isDelivery)
+        {
+            List<string> errors = new List<string>();
+            if (!HasMaterialKey())
+                errors.Add("物料GUID和物料编码不能同时为空。");
+            if (!IsUnitFlagValid())
+                errors.Add(string.Format("计价标志{0}无效，只能为{1}或{2}。", UnitFlag, UnitFlagByQuantity, UnitFlagByConv));
+            string convError = CheckConv(isDelivery);
+            if (convError != null)
+                errors.Add(convError);
+            if (!IsWarehouseConsistent())
+                errors.Add("指定了库位时必须指定仓库。");
+            if (!IsBankAccountConsistent())
+                errors.Add("指定了银行账科目时必须指定银行账报表类型。");
+            return errors;
+        }
+
+        /// <summary>
+        /// 检查整张单据的物料行：显示顺序及每行的内容。每条错误信息前带有行号。
+        /// </summary>
+        /// <param name="mats">按提交顺序排列的物料行。</param>
+        /// <param name="isDelivery">是否为出库单。</param>
+        /// <returns>错误信息列表，没有错误时为空列表。</returns>
+        public static List<string> GetErrors(IList<BillMaterial> mats, bool isDelivery)
+        {
+            List<string> errors = CheckShowOrder(mats);
+            if (mats == null)
+                return errors;
+            for (int i = 0; i < mats.Count; i++)
+            {
+                if (mats[i] == null)
+                    continue;
+                foreach (string error in mats[i].GetErrors(isDelivery))
+                    errors.Add(string.Format("第{0}行：{1}", i + 1, error));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 检查整张单据的物料行，有错误时抛出异常，异常信息为全部错误，每条一行。
+        /// </summary>
+        /// <param name="mats">按提交顺序排列的物料行。</param>
+        /// <param name="isDelivery">是否为出库单。</param>
+        public static void Validate(IList<BillMaterial> mats, bool isDelivery)
+        {
+            List<string> errors = GetErrors(mats, isDelivery);
+            if (errors.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors.ToArray()));
+        }
+        #endregion
     }
 }
